When request scanning is set to work by document number, the number on the label can belong to more than one open transfer request, because number series may overlap. The scan then opens whichever of them the database returns first, so an operator can pick against the wrong document. Such a scan should instead come back with the request list filtered by that number, so the operator can choose. Only requests the custom query allows should count, and if exactly one is allowed, it should open directly. Scans that read the document entry should behave as they do now.

With `StockTransferScanDocNumBaseDocument` on, the scanned value is parsed as a `DocNum` and looked up in `OWTQ` among rows whose `DocStatus` is not 'C'. The lookup is an `ExecuteScalar<int>` on a query with no ordering and no check for further rows, so a single `DocEntry` comes out however many rows match. Nothing afterwards can tell that there was a choice to make.

`DocEntry` is the key of the table, but `DocNum` is only the printed number. In SAP Business One it belongs to a numbering series, and two series can hand out the same number. Two open requests with number 1045 are therefore a legitimate state of the data, and the present code settles it by row order, silently. That is the worst way to settle it on a warehouse screen, because the operator sees a request with the right number on it and has little reason to doubt it.

There is a second consequence in the same spot. The chosen entry is handed to `ValidScannerValue`, and only if that accepts it is the document opened. If the database happens to return a request the custom query rejects, the scan moves on to the other identifiers, even though another open request with the same number might have been accepted. The acceptance check has to take part in the search and not merely follow it.

The screen already has a way of saying "here is a list, narrowed": for a work order number or a bin location the code sets `FilterText` on the business item and sends it back as JSON with an OK status. An ambiguous number fits that reply well, since the operator then picks the right request. I prefer this to an error, which would leave the operator stuck with a perfectly valid label, and to a fixed rule such as taking the newest request, which would still be a guess. Whether the list matches `FilterText` against the document number is decided elsewhere; it probably does, but I have to check it before relying on this.

To find the candidates I stay with `ExecuteScalar<int>`, the call this lookup already makes, and step through the matches in ascending `DocEntry` order, each time asking for the first one above the last. The present code already treats 0 as no match, so 0 is also the natural end of the walk. A `COUNT` would be shorter, but it would count requests the custom query refuses, and its result type differs between database engines. The walk ends on the second accepted request, because a third would not change the answer.

Take a scan of "1045" with the option on, and open requests 310 and 742 both carrying that number and both accepted. Under the present lines `docEntry` becomes 310 or 742, whichever row comes first, and that request opens. Under the new ones the walk finds 310, then 742, sets `severalRequests`, and the reply carries `FilterText` "1045" with `DocEntry` on the business item left alone.

Now let the custom query refuse 310 and accept 742. Today, if 310 is the row returned, the document branch is skipped. With the new lines 310 is passed over, 742 becomes `docEntry`, the next lookup gives 0, and 742 opens. With only 310 open and accepted, the walk finds it, gets 0 on the following lookup and opens 310 as it does now, at the price of one extra small query.

The walk cannot run forever: each lookup demands a `DocEntry` strictly greater than the previous candidate, so it either moves forward or returns 0. Closed requests stay out because the status condition is kept. A value that does not parse as a number never enters the loop and leaves `docEntry` at 0. A label reading "001045" filters by "1045", since the text is built from the parsed number, which is also what the query compares with.

When the option is off, the value is the `DocEntry` itself and cannot be ambiguous. I still need the custom query check there, so it moves next to the parse: a refused entry is set back to 0. The document branch then only has to test for a nonzero entry, and each candidate is checked exactly once in either mode. I put the long `ValidScannerValue` call in a `Func<int, bool>` so both modes pass identical arguments, which calls for `using System;`.

The filter reply would now be written out a third time, so I give it one private static method and let the work order and location branches use it too. Their result stays the same: the same item, the same JSON formatter and an OK status. The location branch keeps its error for an empty bin code, as that check comes before the reply. The query text also gets its own static method, which keeps the loop readable and takes plain integers only.

Nothing public changes shape. The rest of the program registers the static `HandleAdOrRemoveExistingSU` handler of this controller and builds the controller through its parameterless constructor, and neither is affected. What a client can notice is limited to number scans with several open matches: a filtered list where a document used to open, or an allowed request opening where the scan used to pass it by.

Tests should pin down the number mode with two accepted matches, expecting `FilterText` to hold the number and `DocEntry` not to be set; with two matches of which only the later one is accepted, expecting that one to open; and with a single match, expecting it to open as before. One case with the option off and a refused entry should show that the scan still goes on to the other identifiers. A work order scan and a location scan are worth keeping beside them, because both now go through the shared reply.

@@ -1,11 +1,13 @@
 /*
  * Handles a scan on the inventory transfer request screen. It picks a barcoder for the scanner
  * data, parses the raw characters and first tries to resolve the scanned document number to a
- * transfer request, returning that request's details. Failing that, a work order number or a bin
- * location becomes the business item's FilterText, which is sent back as JSON. The private helper
- * copies pick numbering from a child container onto a line.
+ * transfer request, returning that request's details. A document number shared by several open
+ * requests, or failing that a work order number or a bin location, becomes the business item's
+ * FilterText, which is sent back as JSON. The private helpers copy pick numbering from a child
+ * container onto a line, build the open request query and build the filter reply.
  */
 using CylaLia.Base.CustomQuery;
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
@@ -43,6 +45,24 @@
                 line["LineCount"] = itmFromChilds["LineCount"];
             }
         }
+
+        private static string GetOpenRequestQuery(int docNum, int afterDocEntry)
+        {
+            // Gives the open request with this number that has the lowest DocEntry above
+            // afterDocEntry, so repeated calls step through all requests sharing the number.
+            return "SELECT \"DocEntry\" FROM \"OWTQ\" WHERE \"DocStatus\" <> 'C' " +
+                $"AND \"DocNum\" = {docNum} AND \"DocEntry\" > {afterDocEntry} ORDER BY \"DocEntry\"";
+        }
+
+        private static HttpResponseMessage GetRequestFilterResponse(BusinessItem businessItem, string filterText)
+        {
+            // The screen receives its own business item back, with the text to filter the
+            // request list by.
+            businessItem["FilterText"] = filterText;
+            HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK);
+            response.Content = new ObjectContent<BusinessItem>(businessItem, new JsonMediaTypeFormatter());
+            return response;
+        }
         #endregion
 
         [HttpPut]
@@ -67,26 +87,46 @@
             var parsed = scanner.Parse(new string(scannerData.ScannerData.RawData));
             var docEntryStr = scanner.GetDocNumber();
             int docEntry = 0;
+            int docNum = 0;
+            bool severalRequests = false;
+            // The custom query manager decides whether a request may be opened by this scan.
+            Func<int, bool> isAccepted = entry => CustomQueryManager.Manager.ValidScannerValue(entry.ToString(), whsConnection, Request, CylaLia.Tools.Documents.TransactionWMS.InventoryRequest, CylaLia.Tools.CustomQuery.Configuration.QueryTypeEnum.DocNum, businessItem, null, null, businessItem.UserFields);
             // With this option on, the scanned value is read as a DocNum and looked up among
             // requests whose status is not 'C'. For example, "1045" becomes the DocEntry of open
             // request 1045. Otherwise the value is taken directly as the DocEntry.
             if (CustomConfiguration.ReadBoolValue("StockTransferScanDocNumBaseDocument"))
             {
-                int docNum;
                 if (int.TryParse(docEntryStr, out docNum))
                 {
-                    var query = $"SELECT \"DocEntry\" FROM \"OWTQ\" WHERE \"DocStatus\" <> 'C' AND \"DocNum\" = {docNum}";
-                    docEntry = whsConnection.ExecuteScalar<int>(query);
+                    // Several open requests can share a DocNum, so the search goes on until
+                    // there are no more candidates or a second accepted one is found.
+                    int candidate = 0;
+                    while (severalRequests == false &&
+                        (candidate = whsConnection.ExecuteScalar<int>(GetOpenRequestQuery(docNum, candidate))) != 0)
+                    {
+                        if (isAccepted(candidate) == false)
+                            continue;
+                        if (docEntry == 0)
+                            docEntry = candidate;
+                        else
+                            severalRequests = true;
+                    }
                 }
             }
             else
             {
-                // A value that does not parse leaves docEntry at 0.
+                // A value that does not parse leaves docEntry at 0, and a refused one is reset to 0.
                 int.TryParse(docEntryStr, out docEntry);
+                if (docEntry != 0 && isAccepted(docEntry) == false)
+                    docEntry = 0;
             }
-            // A docEntry of 0 means no request was found. The custom query manager must also
-            // accept the value before the document branch is taken.
-            if (docEntry != 0 && CustomQueryManager.Manager.ValidScannerValue(docEntry.ToString(), whsConnection, Request, CylaLia.Tools.Documents.TransactionWMS.InventoryRequest, CylaLia.Tools.CustomQuery.Configuration.QueryTypeEnum.DocNum, businessItem, null, null, businessItem.UserFields))
+            // The number alone does not tell which request is meant, so the operator chooses from
+            // the list filtered by it.
+            if (severalRequests)
+                return GetRequestFilterResponse(businessItem, docNum.ToString());
+            // A docEntry of 0 means no request was found, or none that the custom query manager
+            // accepts.
+            if (docEntry != 0)
             {
                 businessItem["DocEntry"] = docEntry;
                 // The request's details are returned at once, and the work order and location
@@ -99,9 +139,7 @@
                 string docNumber = "";
                 docNumber = scanner.GetValue(SupportedApplicationIdentifier.NumberOfWorkOrder);
 
-                businessItem["FilterText"] = docNumber;
-                result.Content = new ObjectContent<BusinessItem>(businessItem, new JsonMediaTypeFormatter());
-                result.StatusCode = HttpStatusCode.OK;
+                return GetRequestFilterResponse(businessItem, docNumber);
             }
             else
                 if (scanner.HasValue(SupportedApplicationIdentifier.Location))
@@ -113,9 +151,7 @@
                 // An empty bin code gets the same error text as an unknown request number.
                 if (string.IsNullOrEmpty(code))
                     return ResponseTools.GetErrorResponse($"Invalid Transfer request number");
-                businessItem["FilterText"] = code;
-                result.Content = new ObjectContent<BusinessItem>(businessItem, new JsonMediaTypeFormatter());
-                result.StatusCode = HttpStatusCode.OK;
+                return GetRequestFilterResponse(businessItem, code);
             }
             else
             {
